The player and NPC track layouts are built by two hand-copied blocks, in ChangeTurn and again in SetPos. The copies have already drifted apart. When a pooled barrier is reused, the NPC side calls SetActive(true) twice, once before and once after InitData, while the player side activates it once, after InitData. The two sides also call the factory slightly differently. Any future change to how islands, barriers or duckweed are placed has to be made twice and kept in step by hand. Each side should run through one shared placement and start-pose path, so both sides always follow the same rules and nothing else changes for callers.

ChangeTurn first empties the previous round through InitTurnData. It then runs two nearly identical loops, one over island_id_user against _playerTrack and one over island_id_ai against _npcTrack. Each loop does the same four things for every level id. It looks up the DailyPoolLevelObj. It works out the barrier reference point from one or two "P_Map_Main_Pool_Red_" markers, using the midpoint when obstacle_prefab_index has two entries. It takes or creates a barrier from the pool keyed by island_model_colour. Finally it takes or creates a duckweed item from the shared _duckWeekPoolList at the pool_prefab_index marker. The only real differences are which track is searched, which id array is walked, and which in-use lists receive the items.

SetPos has the same shape on a smaller scale. It decodes begin_position_me into a position and rotation and applies them to _playerStart and _playerTrack. It then repeats the same six divisions by 1000 for begin_position_ai onto _npcStart and _npcTrack.

The duplication has already caused drift. In the NPC barrier branch a pooled barrier gets SetActive(true), then InitData, then SetActive(true) again. The player branch calls InitData and then SetActive(true). The barrier factory call passes an explicit null second argument on the player side and leaves it out on the NPC side. None of this looks intended; it is what happens when a block is copied and edited in two places. The next person who changes placement, for example how the barrier reference point is computed, has two places to touch and nothing to warn them if they miss one.

My plan is to keep ChangeTurn as the public entry point that SwimmingManager already calls after every round. ChangeTurn still calls InitTurnData and still reads CurPoorCommonObj, then hands each side to a private BuildTrackItems. That method takes the track, the island id array, the barrier in-use list and the duckweed list. SetPos likewise becomes two calls to a private PlaceStart, which takes the begin_position array, the start anchor and the track.

I am not reaching for a small per-side class holding track, anchor, line and lists, even though the paired fields suggest one. _playerStart and _npcStart are public fields, PlayerDuckWeekItemList and NpcDuckWeekItemList are public properties, and SwimmingManager reads those lists by index to score islands and hand out awards. Regrouping the state would either break those names or leave two sources of truth. Passing the existing lists into a shared method keeps every public name and every list instance exactly as it is. The rest of the file still reads and clears the same fields: HideLastObj, InitTurnData and Dispose.

I build the shared method out of the existing player loop and delete the NPC loop. The player loop is the cleaner copy, with no double activation, so it becomes the single version. For a pooled barrier the NPC side now follows the player order: InitData runs while the object is still inactive, and SetActive(true) follows. That is the one behavioural change, and I think it is safe. The player side has always initialised pooled barriers of the same SwimmingBarrierItem type while they were inactive, so InitData evidently works on an inactive object. The second SetActive(true) the NPC side used to make was a no-op anyway. The factory call keeps the explicit null argument. The NPC side's one-argument form probably relies on that parameter defaulting to null, so both forms should produce the same object; the duckweed factory call stays as it was on both sides.

Order matters because of the shared duckweed pool. _duckWeekPoolList is drawn from the front, and after InitTurnData it holds the previous round's player items first, then the NPC items. ChangeTurn still places the player side completely before the NPC side, so the player's islands keep taking the front of the pool. Take a round where island_id_user is [101, 102] and island_id_ai is [201], and the pool holds exactly one item left from the previous round. Today 101 gets that pooled item, 102 gets a freshly created one, and 201 gets another new one. With the shared method called player-first the result is identical. A test should pin that order down, because swapping the two calls would silently hand the player's old items to the NPC.

The barrier pool has the same property: _barrierItemDic lists are shared between the sides and drawn from index 0. With the player side built first, a colour that has one pooled barrier still goes to the player's first island of that colour. For example, with one pooled "P_Map_Main_Pool_Barrier01_Red" and both sides needing one, the player reuses it and the NPC instantiates a new one, as the two loops do now.

The i passed to InitData stays the island's index within its own side's array, because the loop counter inside the shared method counts over islandIds. A barrier on the NPC's first island still gets 0, just as it did from the old NPC loop.

I keep one existing edge exactly as it is. An island whose island_model_colour is not a key of _barrierItemDic gets no barrier, so the side's barrier list ends up shorter than its island list. HideLastObj compares barrier positions against PlayerDuckWeekIndex, so a missing colour shifts which barriers it hides. That behaviour is not part of this task. I only state it in the doc comment on the shared method, so the next reader sees where the gap comes from rather than rediscovering it.

For PlaceStart I take the begin_position arrays as int[]. The existing code indexes them 0 to 5 and casts each element to float before dividing by 1000, and the comment calls them integers, so they are probably int arrays. The conversion stays exactly the same: a value of 1500 still becomes 1.5. The same goes for the island id arrays. They are walked with Length and each element is assigned to an int, so they are probably int[], which is what BuildTrackItems declares. If either config field is typed differently, the compiler will say so at once, and the parameter type can follow the field.

Comments move with the code. The note on the NPC loop saying it repeats the player steps disappears along with the loop. The "Player side" note in ChangeTurn becomes an explanation of why the player is built first. The scaling note from SetPos moves onto PlaceStart, where the conversion now happens. Init's note that SetPos must run before ChangeTurn is still true: BuildTrackItems reads marker world positions, which depend on the track pose PlaceStart sets.

Tests should check several things. After Init, both sides have one duckweed entry per island id, in array order. Over two consecutive ChangeTurn calls, the player's duckweed entries are the same instances that held the front of the pool. A reused NPC barrier ends up active. Barrier positions are the same marker midpoint for both sides when their tracks share a pose. Finally, _playerStart and _playerTrack get the same pose decoded from begin_position_me, and the NPC pair gets the pose from begin_position_ai.

@@ -149,10 +149,23 @@
 		//创建当前的
 		DailyPoorCommonObj curCommonData = SwimmingManager.Instance.CurPoorCommonObj;
 
-		// Player side: look up each island's level row, place its barrier and its duckweed item on
-		// _playerTrack.
-		for(int i = 0; i < curCommonData.island_id_user.Length; i ++) {
-			int dailyPoolLevelId = curCommonData.island_id_user[i];
+		// Player side first, then the NPC side, so the shared barrier and duckweed pools are drawn
+		// from in the same order as before: the player's islands take the front of each pool.
+		BuildTrackItems(_playerTrack, curCommonData.island_id_user, _curPlayerUseBarrierList, _playerDuckweedList);
+		BuildTrackItems(_npcTrack, curCommonData.island_id_ai, _curNpcUseBarrierList, _npcDuckweedList);
+	}
+
+	/// <summary>
+	/// Places one barrier and one duckweed item for each level id in islandIds, relative to the
+	/// marker children of track, and appends them in island order to useBarrierList and
+	/// duckweedList. Both the player and the NPC side go through here, so the placement rules
+	/// exist only once. An island whose island_model_colour is not a key of _barrierItemDic gets
+	/// no barrier, so useBarrierList then holds fewer entries than there are islands.
+	/// </summary>
+	void BuildTrackItems(GameObject track, int[] islandIds, List<SwimmingBarrierItem> useBarrierList, List<SwimmingDuckWeekItem> duckweedList)
+	{
+		for(int i = 0; i < islandIds.Length; i ++) {
+			int dailyPoolLevelId = islandIds[i];
 			DailyPoolLevelObj dailyPoolLevelObj = StaticData.GetData<DailyPoolLevelObj>(dailyPoolLevelId);
 
 			int[] obstacleIndex = dailyPoolLevelObj.obstacle_prefab_index;
@@ -162,12 +175,12 @@
 			// markers at (0,0,10) and (0,0,14) give (0,0,12); otherwise it goes at the single
 			// marker.
 			if(obstacleIndex.Length > 1) {
-				GameObject ref1 = PublicTools.FindChild(_playerTrack, "P_Map_Main_Pool_Red_" + obstacleIndex[0]);
-				GameObject ref2 = PublicTools.FindChild(_playerTrack,"P_Map_Main_Pool_Red_" + obstacleIndex[1]);
+				GameObject ref1 = PublicTools.FindChild(track, "P_Map_Main_Pool_Red_" + obstacleIndex[0]);
+				GameObject ref2 = PublicTools.FindChild(track, "P_Map_Main_Pool_Red_" + obstacleIndex[1]);
 				barrierReferenceVector = (ref1.transform.position + ref2.transform.position) / 2;
 			}
 			else {
-				GameObject ref1 = PublicTools.FindChild(_playerTrack,"P_Map_Main_Pool_Red_" + obstacleIndex[0]);
+				GameObject ref1 = PublicTools.FindChild(track, "P_Map_Main_Pool_Red_" + obstacleIndex[0]);
 				barrierReferenceVector = ref1.transform.position;
 			}
 
@@ -180,100 +193,36 @@
 					swimmingBarrierItem.InitData(dailyPoolLevelObj, barrierReferenceVector, i);
 					swimmingBarrierItem.gameObject.SetActive(true);
 					swimmingBarrierList.RemoveAt(0);
-					_curPlayerUseBarrierList.Add(swimmingBarrierItem);
+					useBarrierList.Add(swimmingBarrierItem);
 				}
 				else {
 					GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/map/" + dailyPoolLevelObj.island_model_colour + ".prefab", null);
 					go.transform.SetParent(jalvonia.game.common.manager.DOALayerManager.Instance.MainLayer.transform, false);
 					SwimmingBarrierItem swimmingBarrierItem = go.AddComponent<SwimmingBarrierItem>();
 					swimmingBarrierItem.InitData(dailyPoolLevelObj, barrierReferenceVector, i);
-					_curPlayerUseBarrierList.Add(swimmingBarrierItem);
+					useBarrierList.Add(swimmingBarrierItem);
 				}
 			}
 
 			//创建浮萍参照物
-			GameObject poolReferenceGo = PublicTools.FindChild(_playerTrack, "P_Map_Main_Pool_Red_" + dailyPoolLevelObj.pool_prefab_index);
+			GameObject poolReferenceGo = PublicTools.FindChild(track, "P_Map_Main_Pool_Red_" + dailyPoolLevelObj.pool_prefab_index);
 			// Reuses a pooled duckweed item when one exists, else creates a new one from the pool
 			// prefab and adds the component.
 			if (_duckWeekPoolList.Count > 0)
 			{
-				SwimmingDuckWeekItem playerDuckWeekItem = _duckWeekPoolList[0];
-				playerDuckWeekItem.gameObject.SetActive(true);
-				playerDuckWeekItem.InitData(dailyPoolLevelObj, poolReferenceGo.transform);
-				_playerDuckweedList.Add(playerDuckWeekItem);
+				SwimmingDuckWeekItem duckWeekItem = _duckWeekPoolList[0];
+				duckWeekItem.gameObject.SetActive(true);
+				duckWeekItem.InitData(dailyPoolLevelObj, poolReferenceGo.transform);
+				duckweedList.Add(duckWeekItem);
 				_duckWeekPoolList.RemoveAt(0);
 			}
 			else
 			{
 				GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/map/P_Map_Main_Pool_Null.prefab");
 				go.transform.SetParent(jalvonia.game.common.manager.DOALayerManager.Instance.MainLayer.transform, false);
-				SwimmingDuckWeekItem playerDuckWeekItem = go.AddComponent<SwimmingDuckWeekItem>();
-				playerDuckWeekItem.InitData(dailyPoolLevelObj, poolReferenceGo.transform);
-				_playerDuckweedList.Add(playerDuckWeekItem);
-			}
-		}
-
-		// Same steps as the player loop, using _npcTrack and island_id_ai, with the results going
-		// to the NPC lists.
-		for (int i = 0; i < curCommonData.island_id_ai.Length; i++)
-		{
-			int dailyPoolLevelId = curCommonData.island_id_ai[i];
-			DailyPoolLevelObj dailyPoolLevelObj = StaticData.GetData<DailyPoolLevelObj>(dailyPoolLevelId);
-
-			int[] obstacleIndex = dailyPoolLevelObj.obstacle_prefab_index;
-			//障碍物参照物
-			Vector3 barrierReferenceVector = Vector3.zero;
-			if (obstacleIndex.Length > 1)
-			{
-				GameObject ref1 = PublicTools.FindChild(_npcTrack,"P_Map_Main_Pool_Red_" + obstacleIndex[0]);
-				GameObject ref2 = PublicTools.FindChild(_npcTrack,"P_Map_Main_Pool_Red_" + obstacleIndex[1]);
-				barrierReferenceVector = (ref1.transform.position + ref2.transform.position) / 2;
-			}
-			else
-			{
-				GameObject ref1 = PublicTools.FindChild(_npcTrack,"P_Map_Main_Pool_Red_" + obstacleIndex[0]);
-				barrierReferenceVector = ref1.transform.position;
-			}
-
-			List<SwimmingBarrierItem> swimmingBarrierList = null;
-			if (_barrierItemDic.TryGetValue(dailyPoolLevelObj.island_model_colour, out swimmingBarrierList))
-			{
-				if (swimmingBarrierList.Count > 0)
-				{
-					SwimmingBarrierItem swimmingBarrierItem = swimmingBarrierList[0];
-					swimmingBarrierItem.gameObject.SetActive(true);
-					swimmingBarrierItem.InitData(dailyPoolLevelObj, barrierReferenceVector, i);
-					swimmingBarrierItem.gameObject.SetActive(true);
-					swimmingBarrierList.RemoveAt(0);
-					_curNpcUseBarrierList.Add(swimmingBarrierItem);
-				}
-				else
-				{
-					GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/map/" + dailyPoolLevelObj.island_model_colour + ".prefab");
-					go.transform.SetParent(jalvonia.game.common.manager.DOALayerManager.Instance.MainLayer.transform, false);
-					SwimmingBarrierItem swimmingBarrierItem = go.AddComponent<SwimmingBarrierItem>();
-					swimmingBarrierItem.InitData(dailyPoolLevelObj, barrierReferenceVector, i);
-					_curNpcUseBarrierList.Add(swimmingBarrierItem);
-				}
-			}
-
-			//创建浮萍参照物
-			GameObject poolReferenceGo = PublicTools.FindChild(_npcTrack, "P_Map_Main_Pool_Red_" + dailyPoolLevelObj.pool_prefab_index);
-			if (_duckWeekPoolList.Count > 0)
-			{
-				SwimmingDuckWeekItem npcDuckWeekItem = _duckWeekPoolList[0];
-				npcDuckWeekItem.gameObject.SetActive(true);
-				npcDuckWeekItem.InitData(dailyPoolLevelObj, poolReferenceGo.transform);
-				_npcDuckweedList.Add(npcDuckWeekItem);
-				_duckWeekPoolList.RemoveAt(0);
-			}
-			else
-			{
-				GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/map/P_Map_Main_Pool_Null.prefab");
-				go.transform.SetParent(jalvonia.game.common.manager.DOALayerManager.Instance.MainLayer.transform, false);
-				SwimmingDuckWeekItem npcDuckWeekItem = go.AddComponent<SwimmingDuckWeekItem>();
-				npcDuckWeekItem.InitData(dailyPoolLevelObj, poolReferenceGo.transform);
-				_npcDuckweedList.Add(npcDuckWeekItem);
+				SwimmingDuckWeekItem duckWeekItem = go.AddComponent<SwimmingDuckWeekItem>();
+				duckWeekItem.InitData(dailyPoolLevelObj, poolReferenceGo.transform);
+				duckweedList.Add(duckWeekItem);
 			}
 		}
 
@@ -281,24 +230,26 @@
 	//设置起点
 	void SetPos()
 	{
-		// begin_position arrays hold six integers scaled by 1000: indices 0–2 are the position,
-		// 3–5 the Euler angles; for example 1500 becomes 1.5. The track and the anchor get the
-		// same pose so the markers and the ground line line up.
+		// Both sides are posed the same way, each from its own begin_position array: the player
+		// from begin_position_me, the NPC from begin_position_ai.
 		DailyPoorCommonObj curCommonData = SwimmingManager.Instance.CurPoorCommonObj;
-		Vector3 playerPos = new Vector3((float)(curCommonData.begin_position_me[0])/1000, (float)(curCommonData.begin_position_me[1])/1000, (float)(curCommonData.begin_position_me[2])/1000);
-		Quaternion playerRot = Quaternion.Euler((float)(curCommonData.begin_position_me[3])/1000, (float)(curCommonData.begin_position_me[4])/1000, (float)(curCommonData.begin_position_me[5])/1000);
-		_playerStart.transform.position = playerPos;
-		_playerStart.transform.rotation = playerRot;
-		_playerTrack.transform.position = playerPos;
-		_playerTrack.transform.rotation = playerRot;
-
-		Vector3 npcPos = new Vector3((float)(curCommonData.begin_position_ai[0])/1000, (float)(curCommonData.begin_position_ai[1])/1000, (float)(curCommonData.begin_position_ai[2])/1000);
-		Quaternion npcRot = Quaternion.Euler((float)(curCommonData.begin_position_ai[3])/1000, (float)(curCommonData.begin_position_ai[4])/1000, (float)(curCommonData.begin_position_ai[5])/1000);
-		_npcStart.transform.position = npcPos;
-		_npcStart.transform.rotation = npcRot;
-		_npcTrack.transform.position = npcPos;
-		_npcTrack.transform.rotation = npcRot;
-
+		PlaceStart(curCommonData.begin_position_me, _playerStart, _playerTrack);
+		PlaceStart(curCommonData.begin_position_ai, _npcStart, _npcTrack);
+	}
+
+	/// <summary>
+	/// begin_position arrays hold six integers scaled by 1000: indices 0–2 are the position,
+	/// 3–5 the Euler angles; for example 1500 becomes 1.5. The track and the anchor get the
+	/// same pose so the markers and the ground line line up.
+	/// </summary>
+	void PlaceStart(int[] beginPosition, GameObject start, GameObject track)
+	{
+		Vector3 pos = new Vector3((float)(beginPosition[0])/1000, (float)(beginPosition[1])/1000, (float)(beginPosition[2])/1000);
+		Quaternion rot = Quaternion.Euler((float)(beginPosition[3])/1000, (float)(beginPosition[4])/1000, (float)(beginPosition[5])/1000);
+		start.transform.position = pos;
+		start.transform.rotation = rot;
+		track.transform.position = pos;
+		track.transform.rotation = rot;
 	}
 
 	public void HideLastObj()
